On the dashboard, Escape always jumps straight to the home panel, whatever screen is open. Someone reading an FAQ page loses the settings list. Someone on the trivia rules lands on home instead of the trivia screen they came from. An open message popup is left on screen while the view changes underneath it.

Escape should step back one screen at a time, in the order the user arrived, and fall back to home only when nothing earlier is left. Home stays the root, and the exit prompt there is unchanged. An open settings sub-page should go back to the settings list. An open message popup should be closed before any navigation happens. The back step should also be callable from a UI back button.

Today the Escape handler in Update has only two outcomes. If homeContentPanel is active in the hierarchy and menuPanel is not, it opens exitPanel. Otherwise it calls ShowHomePanel. Nothing remembers where the user was. The class summary says so on purpose: which panel is showing is read back from the panels' own active flags rather than kept in a field. The result is that every Escape away from home content is a jump to home. That is fine from a first-level screen but wrong from anything nested, such as a settings sub-page or a trivia sub-screen.

The fix is a history of screens, and the real question is where to record it. The obvious route is a push call at the top of every Show method. That would touch two dozen methods. It would also break on methods that chain into each other. ShowHomePanel goes through ShowHomeContentPanel, and the profile entry point probably goes through ShowUserDetailPanel. Each would push twice.

There is one place every real screen switch passes through: DisableAllPanels. Its job is to give any Show method a blank screen. So at the moment it runs, the panels still show exactly what the user is leaving.

So I record there, and I keep faith with the class comment by not tracking a separate current-screen field. A new GetCurrentScreen reads the same active flags and maps them to the Show method that would reopen that screen. If homePanel is active, the sub-panel decides:
- the player details view or the team panel map to ShowMelretecLions
- homeNewsPanel maps to ShowNewsPanel
- the shop, match centre, schedule, ticket and social panels map to their own Show methods.

Home content and the share panel give null. Home content is the root, and the share panel's Show method is empty. Outside the home panel, the profile, settings, leaderboard, trivia, predicta and games panels each map to their Show method.

The homePanel check comes first for a reason. Some screens do not hide the home sub-panels when they open. A shop panel can stay active underneath while the leaderboard is up. Looking at the sub-panels only while homePanel itself is active keeps that stale flag from being mistaken for the current screen.

RecordCurrentScreen pushes the result of GetCurrentScreen onto a Stack of System.Action, with three exceptions:
- GoBack is currently reopening a screen.
- The result is null.
- The same delegate is already on top.

Delegates made from the same instance method on the same object compare equal with ==, so comparing method groups works.

The chaining problem solves itself this way. The first DisableAllPanels call in a chain hides homePanel, the main panels and homeNewsPanel, so a second call in the same switch finds nothing open and records nothing. The updated DisableAllPanels comment says this.

Going back must not record the screen being left. Otherwise two Escapes would bounce between the same pair of screens forever. ReopenScreen sets isGoingBack around the call to the stored Show method and clears it in a finally block, so an exception inside a Show method cannot leave recording switched off.

GoBack works in this order:
1. If messagePopup is active, it calls RemoveMessagePopup and stops. That method already pairs with ShowMessagePopup's input block, so the block is released the usual way.
2. If settingPanel is active but settingPanelContainer is not, a sub-page is open, and it reopens ShowSettingPanel. The settings sub-pages never pass through DisableAllPanels, so history cannot capture them. Container-hidden-while-settings-open is the one reliable sign of a sub-page.
3. Otherwise it pops entries until it finds one that differs from the current screen, and reopens that.
4. With nothing left, it calls ShowHomePanel, which is today's behaviour.

Skipping entries equal to the current screen matters in two cases. The profile flow probably calls DisableAllPanels again from inside the profile screen, which pushes the profile itself. And bottom-bar taps can reopen the screen already showing. Without the skip, one Escape would seem to do nothing.

Home is the root. ShowHomeContentPanel clears the stack right after its own DisableAllPanels and DisableAllHomePanels calls. ShowHomePanel ends in ShowHomeContentPanel, so every route home resets the history. That includes the successful profile save, which returns through ShowHomePanel. I rewrite the ShowHomePanel comment, because it claims Update returns there on Escape. Now that only happens when GoBack finds no earlier screen.

The clear has to come after DisableAllPanels, not before. Otherwise the screen being left would be pushed after the clear and survive into the next session away from home.

Update keeps its exit-panel branch but now requires messagePopup to be closed too, and its other branch calls GoBack. So Escape on home content with a popup open now closes the popup instead of opening the exit prompt behind it. With the menu open on home content, the current screen maps to null and the stack is empty, so GoBack falls through to ShowHomePanel, the same as before. I make GoBack public so a back button in the scene can be wired to it, and I add a sentence to the class summary that names the one piece of navigation state now kept.

First example: home, then settings, then the FAQ sub-page, then Escape. Today that ends on the home panel. With the new lines, leaving home content records nothing, because it maps to null. GoBack then sees settingPanel active with settingPanelContainer hidden and reopens ShowSettingPanel, which should land on the settings list. A second Escape finds current equal to ShowSettingPanel and an empty stack, so it shows home.

Second example: home, then trivia content, then trivia rules, then Escape. Leaving trivia content pushes ShowTriviaContent. Escape pops it, sees it differs from ShowTriviaRulesPanel, and reopens it under isGoingBack. The trivia content screen returns instead of home.

There are side effects to accept. Reopening a screen reruns its Show method. News, games, leaderboard and fixtures request their data again. The profile screen reloads its inputs from the login values, so unsaved profile edits are lost, as they already are when profile is reopened from the menu. Going back to a player's details shows the team list, because the chosen player is not part of the recorded screen.

Guest paths in the profile and predicta entry points only show a popup and never hide panels. So nothing is recorded for them, and a guest can never be sent back into a locked screen. The stack has no depth cap. It empties every time home is reached and holds only small delegates.

A test should pin down these behaviours:
- A settings sub-page goes back to the list.
- Trivia rules goes back to trivia content.
- A chain of three screens unwinds in reverse order and then reaches home.
- Reopening the same screen twice needs only one Escape to leave it.
- Going back never adds an entry.
- Reaching home through any route empties the history.
- An open popup is closed before anything else moves.

@@ -17,7 +17,8 @@
 using JsonFx.Json;
 /// <summary>
 /// Which panel is showing is read back from the panels' own active flags, as Update and the feed
-/// view methods do, rather than kept in a field here.
+/// view methods do, rather than kept in a field here. The only navigation state kept is the history
+/// of screens left, which DisableAllPanels fills from those same flags and GoBack unwinds.
 /// </summary>
 public class DashboardUIController : MonoBehaviour, IErrorMsgNLoader {
     public GameObject homePanel;
@@ -110,6 +111,16 @@
     public GameObject exitPanel;
     public GameObject menuPanel;
 
+    /// <summary>
+    /// Show methods of the screens left on the way to the current one, most recent on top. Home
+    /// content is the root, so ShowHomeContentPanel empties it; GoBack pops from it.
+    /// </summary>
+    Stack<System.Action> screenHistory = new Stack<System.Action>();
+    /// <summary>
+    /// True while GoBack reopens a screen, so the screen being left is not recorded again.
+    /// </summary>
+    bool isGoingBack = false;
+
     #region Main Methods
     /// <summary>
     /// Registering in Awake means LoaderManager and ErrorMsgManager already point here before any
@@ -202,9 +213,11 @@
     #region Hide All
     /// <summary>
     /// Hides the four scroll lists held by playerUIController together with every main panel, so
-    /// any Show method can start from a blank screen.
+    /// any Show method can start from a blank screen. The screen being left is recorded first, read
+    /// from the panels before they are hidden; a second call in the same switch finds nothing open.
     /// </summary>
     internal void DisableAllPanels() {
+        RecordCurrentScreen();
         playerUIController.HideFixturesScroll();
         playerUIController.HideScroll();
         playerUIController.HideScoreCardScroll();
@@ -266,6 +279,109 @@
     }
     #endregion
 
+    #region Screen History
+    /// <summary>
+    /// Names the open screen by the Show method that reopens it, read from the same active flags
+    /// the Show methods set. Inside the home panel the sub-panel decides, and the player details
+    /// view maps to the team list, since no single player can be reopened. Home content and the
+    /// share panel give null, the first being the root and the second having nothing to reopen, and
+    /// so does a screen with no panel open.
+    /// </summary>
+    System.Action GetCurrentScreen() {
+        if( homePanel.activeSelf ) {
+            if( playerUIController.homePanel_playerDetails.activeSelf || homePrivirioLionsPanel.activeSelf )
+                return ShowMelretecLions;
+            if( homeNewsPanel.activeSelf )
+                return ShowNewsPanel;
+            if( homeShopPanel.activeSelf )
+                return ShowShopPanel;
+            if( homeMatchCentrePanel.activeSelf )
+                return ShowMatchCentrePanel;
+            if( homeSchedulePanel.activeSelf )
+                return ShowSchedulePanel;
+            if( homeTicketPanel.activeSelf )
+                return ShowTicketPanel;
+            if( homeSocialFeedsPanel.activeSelf )
+                return ShowNewsFeedPanel;
+            return null;
+        }
+        if( profilePanel.activeSelf )
+            return ShowProfilePanel;
+        if( settingPanel.activeSelf )
+            return ShowSettingPanel;
+        if( leaderBoardPanel.activeSelf )
+            return ShowLeaderBoardPanel;
+        if( triviaContentPanel.activeSelf )
+            return ShowTriviaContent;
+        if( triviaPanel.activeSelf )
+            return ShowTriviaPanel;
+        if( triviaProgressPanel.activeSelf )
+            return ShowTriviaProgressPanel;
+        if( triviaRankingPanel.activeSelf )
+            return ShowTriviaRankingPanel;
+        if( triviaRulesPanel.activeSelf )
+            return ShowTriviaRulesPanel;
+        if( predictaPanel.activeSelf )
+            return ShowPredictaPanel;
+        if( gamesPanel.activeSelf )
+            return ShowGamesPanel;
+        return null;
+    }
+
+    /// <summary>
+    /// Pushes the screen about to be left, unless GoBack is reopening one, nothing is open, or the
+    /// same screen is already on top.
+    /// </summary>
+    void RecordCurrentScreen() {
+        if( isGoingBack )
+            return;
+        System.Action current = GetCurrentScreen();
+        if( current == null )
+            return;
+        if( screenHistory.Count > 0 && screenHistory.Peek() == current )
+            return;
+        screenHistory.Push( current );
+    }
+
+    /// <summary>
+    /// Steps back one screen. An open message popup is closed first; an open settings sub-page goes
+    /// back to the settings list; otherwise the most recent recorded screen that differs from the
+    /// one showing is reopened, and with none left the home panel is shown.
+    /// </summary>
+    public void GoBack() {
+        if( messagePopup.activeSelf ) {
+            RemoveMessagePopup();
+            return;
+        }
+        if( settingPanel.activeSelf && !settingPanelContainer.activeSelf ) {
+            ReopenScreen( ShowSettingPanel );
+            return;
+        }
+        System.Action current = GetCurrentScreen();
+        while( screenHistory.Count > 0 ) {
+            System.Action previous = screenHistory.Pop();
+            if( previous != current ) {
+                ReopenScreen( previous );
+                return;
+            }
+        }
+        ShowHomePanel();
+    }
+
+    /// <summary>
+    /// Runs a Show method without recording the screen it replaces, so going back adds no entry.
+    /// </summary>
+    void ReopenScreen( System.Action screen ) {
+        isGoingBack = true;
+        try {
+            screen();
+        }
+        finally {
+            isGoingBack = false;
+        }
+    }
+    #endregion
+
     #region Show List Items
     /// <summary>
     /// Filling the home team list is left to playerUIController; it is passed to GetTeamPlayers as
@@ -324,9 +440,9 @@
 
     #region Main Panel Controls
     /// <summary>
-    /// Serves as the fallback screen: Update returns here on Escape, and UserProfile_Response
-    /// returns here after a successful save. It shows the setting button, marks the status
-    /// HOME_PANEL and opens the home content sub-panel.
+    /// Serves as the fallback screen: GoBack returns here when no earlier screen is recorded, and
+    /// UserProfile_Response returns here after a successful save. It shows the setting button, marks
+    /// the status HOME_PANEL and opens the home content sub-panel, which empties the screen history.
     /// </summary>
     public void ShowHomePanel() {
         ShowSettingBtn();
@@ -429,12 +545,14 @@
     }
 
     /// <summary>
-    /// Button index 0 marks Home.
+    /// Button index 0 marks Home. Home is the root screen, so the history of screens left is
+    /// emptied once the previous screen has been hidden and recorded.
     /// </summary>
     internal void ShowHomeContentPanel() {
         SetTitle( "Home" );
         DisableAllPanels();
         DisableAllHomePanels();
+        screenHistory.Clear();
         GameManager.instance.GameObjectVisibility( true, homeContentPanel, homePanel );
         playerUIController.SetBtnStateActive( 0, playerUIController.selectedPlayerbtns );
     }
@@ -871,16 +989,16 @@
     }
 
     /// <summary>
-    /// Escape on the home content panel, with the menu closed, opens the exit panel; on any other
-    /// screen it returns to the home panel.
+    /// Escape on the home content panel, with the menu and the message popup closed, opens the exit
+    /// panel; otherwise it steps back one screen through GoBack.
     /// </summary>
     void Update() {
         if( Input.GetKeyDown( KeyCode.Escape ) ) {
-            if( homeContentPanel.activeInHierarchy && !menuPanel.activeInHierarchy ) {
+            if( homeContentPanel.activeInHierarchy && !menuPanel.activeInHierarchy && !messagePopup.activeSelf ) {
                 exitPanel.SetActive( true );
             }
             else {
-                ShowHomePanel();
+                GoBack();
             }
         }
     }
